The client test report lists each minigame scene as it is started but never says how that scene did. A scene that throws exceptions throughout its run reads exactly like one that loads and runs cleanly, and the errors go out only as analytics events that are not tied to a scene. Please make the written report end with an outcome for every tested scene: whether it passed, how long it took to load, how many errors and exceptions were logged while it was under test, and what they said. Also give an overall pass count. A problem repeated every frame must not flood the report. The analytics events should stay as they are.

The runner exists to answer one question after an unattended run: do the scenes work on this device? For the scenes, the report barely answers it. The only thing the level loop writes is the "Running the scene" text with the scene name and three dots, and that text goes in before LoadGame is even started. Nothing comes back to it afterwards to say what happened.

The information needed for an outcome already reaches this class. OnUnityLogReceived receives every error and exception and forwards it as an ERROR or EXCEPTION event. But it sends and forgets: nothing is kept, and the event text carries the condition and, for exceptions, the stack trace, but no scene name. Someone holding only ClientTestResults.txt has no hint that anything was logged at all.

Take a run over two scenes, SceneA and SceneB, where SceneB throws the same NullReferenceException on 180 frames. Under the present lines the scene part of the report is "Running the scene SceneA..." followed by "Running the scene SceneB...", and the two read alike. Under the new lines both of those stay, and after them comes a section where SceneA is OK with 0 errors and 0 exceptions. SceneB is FAILED with 0 errors and 180 exceptions, the exception text appears once beneath it, and the section closes with "1 of 2 scenes passed."

The core of the solution is knowing which scene a log message belongs to. I keep a small result object per scene in a list, plus a reference to the one currently under test. The loop creates the object just before it calls LoadGame, so problems raised during loading count for the scene being loaded. That matters because a scene that cannot be loaded at all most likely shows up as a logged error rather than as anything the coroutine returns.

I considered closing the result as soon as a scene's turn ends, and writing its line then. That leaves gaps: a late error between two turns, or in the waits after the last scene, would belong to nobody. Leaving the result open until the next scene takes over is simpler and loses less. The price is that the outcome can only be written once everything is over, so the summary goes in right before File.WriteAllText, after the final ten-second wait. Errors during that wait therefore still count against the last scene.

One imprecision remains. If the previous scene logs an error while it is being torn down inside the next LoadGame call, that error lands on the new scene. Telling these apart would mean parsing stack traces or hooking into the loader, and neither is reliable from here. A reader sees the message text next to the scene, which is probably enough to spot the odd misattribution.

Messages logged before the loop begins have no scene. The current result is null until the first scene starts, so the recording method returns at once and those messages go to analytics only, as they do today. I do not want to charge a webcam error from the device check to the first minigame, and the device check has result lines of its own in the report.

Repetition is the other thing to design for. An error logged from a per-frame method produces one callback per frame, and pasting each of them into m_Report would bury everything else. So the counts cover every occurrence, while the texts are kept only when distinct, up to five per scene. If a scene produces a sixth distinct message, it is not stored but a flag is set, and the report prints "More messages omitted." A scene with seven different errors thus shows 7 errors, five texts and that notice. Lookup is a linear search through at most five strings, which is cheap enough even at frame rate.

I treat any error or exception as a failure. A softer rule, where only exceptions fail a scene, is tempting, but the handler already puts the two together as the things worth forwarding, and the separate counts let a reader apply a milder judgement. Warnings and plain logs stay ignored, because the switch has no case for them and I add none.

For load time I take Time.realtimeSinceStartup before the LoadGame coroutine is started and again once it has finished. Scaled time would be wrong here, since a loader or scene may well pause or slow the game. The figure covers all that LoadGame does, which could include transitions as well as the raw load, so it is best read as a comparison between scenes. I round it to whole milliseconds, which also avoids a decimal separator that changes with the device's language: 0.84 seconds prints as 840 ms everywhere.

The existing outputs should not move. The ERROR and EXCEPTION events keep their text and still go out once per callback, the SCENE_LOADED event is untouched, and the "Running the scene" text stays where it is, so anything that reads the current report finds the same content followed by a new section. That text has no trailing newline, so the summary starts with two newlines to set itself off. With no tested scenes the summary method returns without adding anything, because "0 of 0 scenes passed." would only be noise.

The component's outside surface stays as it is. The init scene makes a ClientAITestRunner and sets WebCamWidgetPrefab on it, and neither the class name nor that field is affected. Everything I introduce is private, including the result type, which I nest because nothing else has a use for it. It is not marked serializable, so no new entries show up in the inspector.

There is a limit I accept. If an exception escapes LoadGame's own coroutine, the runner's coroutine probably never resumes, and no report is written at all, with or without the summary. Curing that needs a timeout or a different way of driving the loader, which is a separate decision. What I cover here is scenes that misbehave while the run itself carries on, which I expect to be the common case.

A test should pin down the attribution first: log an error with no scene current and check that no result changes, then start two scenes, log during the second, and check that only the second is FAILED. Next comes the repetition rule, with one message logged 180 times giving a count of 180 and a single text, and six distinct messages giving five texts and the omission notice. Finally, an empty result list must leave the report as it was, and the same scene name listed twice must give two separate entries, since results are held per turn rather than per name.

@@ -6,7 +6,8 @@
  * onto a growing report string. Gyro samples arrive through an event listener and accelerometer
  * samples through per-frame polling; both go into one input history that is cleared before each
  * phase and judged by IsInputValid. Progress, results, and logged errors and exceptions are sent
- * as analytics events along the way.
+ * as analytics events along the way. Errors and exceptions are also counted against the scene under
+ * test, and the report ends with an outcome for every scene.
  */
 using Frantics.Core;
 using Frantics.PELLERIXGameAnalytics;
@@ -77,6 +78,40 @@
     /// </summary>
     private List<Vector2> m_InputHistory = new List<Vector2>();
 
+    /// <summary>
+    /// Distinct messages kept per scene, so a problem logged every frame can't flood the report.
+    /// </summary>
+    private const int MAX_MESSAGES_PER_SCENE = 5;
+
+    /// <summary>
+    /// One entry per scene started by the level loop, in run order.
+    /// </summary>
+    private List<SceneTestResult> m_SceneResults = new List<SceneTestResult>();
+
+    /// <summary>
+    /// The scene that logged errors and exceptions currently count for. Null until the level loop
+    /// starts its first scene; afterwards it stays set until the next scene takes over.
+    /// </summary>
+    private SceneTestResult m_CurrentSceneResult;
+
+    /// <summary>
+    /// Outcome of one scene's turn in the level loop.
+    /// </summary>
+    private class SceneTestResult
+    {
+        public string SceneName;
+        public int LoadTimeMs;
+        public int ErrorCount;
+        public int ExceptionCount;
+        public List<string> Messages = new List<string>();
+        public bool HasOmittedMessages;
+
+        public bool HasPassed
+        {
+            get { return ErrorCount == 0 && ExceptionCount == 0; }
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -126,9 +161,11 @@
         switch (type)
         {
             case LogType.Error:
+                RecordSceneProblem(type, condition);
                 WWSGAHelper.SendAITestRunnerEvent("ERROR:" + condition);
                 break;
             case LogType.Exception:
+                RecordSceneProblem(type, condition);
                 WWSGAHelper.SendAITestRunnerEvent("EXCEPTION:" + condition + " - STACK:" + stackTrace);                
                 break;
         }
@@ -185,9 +222,19 @@
 
             m_Report += "\n Running the scene " + this.LevelsToTest[m_CurrentLevelIdx] + "...";
 
+            // Made current before the load starts, so problems raised while loading count for this
+            // scene.
+            m_CurrentSceneResult = new SceneTestResult();
+            m_CurrentSceneResult.SceneName = this.LevelsToTest[m_CurrentLevelIdx];
+            m_SceneResults.Add(m_CurrentSceneResult);
+
+            float loadStartTime = Time.realtimeSinceStartup;
+
             // Blocks until LoadGame's coroutine finishes; the boolean arguments are passed as they
             // stand.
             yield return StartCoroutine(SceneLoader.Instance.LoadGame(this.LevelsToTest[m_CurrentLevelIdx], false, false, false, true));
+
+            m_CurrentSceneResult.LoadTimeMs = Mathf.RoundToInt((Time.realtimeSinceStartup - loadStartTime) * 1000.0f);
 
             WWSGAHelper.SendAITestRunnerEvent("SCENE_LOADED: " + this.LevelsToTest[m_CurrentLevelIdx]);
 
@@ -205,9 +252,87 @@
 
         yield return new WaitForSecondsRealtime(10.0f);
 
+        // Added only now, so problems logged during the final delays still count for the last scene.
+        AppendSceneSummary();
+
         // Overwrites persistentDataPath/ClientTestResults.txt with the full report on each run.
         File.WriteAllText(Application.persistentDataPath + "/ClientTestResults.txt", m_Report);
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Counts a logged error or exception against the current scene and keeps its text if it is
+    /// new. Does nothing before the first scene is started.
+    /// </summary>
+    void RecordSceneProblem(LogType type, string condition)
+    {
+        if (m_CurrentSceneResult == null)
+        {
+            return;
+        }
+
+        if (type == LogType.Exception)
+        {
+            m_CurrentSceneResult.ExceptionCount++;
+        }
+        else
+        {
+            m_CurrentSceneResult.ErrorCount++;
+        }
+
+        string message = type.ToString() + ": " + condition;
+        if (m_CurrentSceneResult.Messages.Contains(message))
+        {
+            return;
+        }
+
+        if (m_CurrentSceneResult.Messages.Count < MAX_MESSAGES_PER_SCENE)
+        {
+            m_CurrentSceneResult.Messages.Add(message);
+        }
+        else
+        {
+            m_CurrentSceneResult.HasOmittedMessages = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the outcome of every tested scene and the overall pass count to the report. Adds
+    /// nothing when no scene was started.
+    /// </summary>
+    void AppendSceneSummary()
+    {
+        if (m_SceneResults.Count == 0)
+        {
+            return;
+        }
+
+        int passedCount = 0;
+        m_Report += "\n\nScene Test Result:\n";
+
+        foreach (SceneTestResult result in m_SceneResults)
+        {
+            if (result.HasPassed)
+            {
+                passedCount++;
+            }
+
+            m_Report += result.SceneName + ": " + (result.HasPassed ? "OK" : "FAILED")
+                + " (loaded in " + result.LoadTimeMs + " ms, " + result.ErrorCount + " errors, "
+                + result.ExceptionCount + " exceptions)\n";
+
+            foreach (string message in result.Messages)
+            {
+                m_Report += "    " + message + "\n";
+            }
+
+            if (result.HasOmittedMessages)
+            {
+                m_Report += "    More messages omitted.\n";
+            }
+        }
+
+        m_Report += passedCount + " of " + m_SceneResults.Count + " scenes passed.\n";
     }
 
     void OnGyroUpdated(GenericGyroEvents.GyroDataUpdated e)
